Right braces with unusual adjust values are drawn wrongly. When the curl is larger than the middle point's offset from the top, the point moves away from its stored position. A large curl, or a point near the bottom, makes the brace overlap itself or leave the shape. The point should stay where its adjust value puts it, within the shape's height, with curls that fit. Ordinary braces must look unchanged.

The two adjust values have different meanings: `adjust1` is the half-height of each curl's arc box, and `adjust2` is the vertical position of the middle point, measured from the top. When the first adjust value is below `Proportion` and `adjust1 > adjust2`, the present code swaps them, so a curl size becomes a position and a position becomes a curl size. That does keep the curl no larger than the offset, but it does so by moving the point. When the first adjust value is at least `Proportion`, the code accepts both numbers without any limit.

Take a 60 by 120 shape whose first adjust value is half of `Proportion` and whose second is a tenth of it. The curl is 60 * 0.5 / 1.2 = 25 and the point is at 12. The swap gives a curl of 12 and a point at 25, so the point lands 13 units too low. With a second value of nine tenths, the point is at 108 and no swap happens, yet a curl of 25 below the point reaches 133, past the bottom edge at 120. A second value of zero is worse: the swap puts zero into `adjust1` after the check that replaces a zero curl with 0.1, so the arc boxes get no height, which the drawing library probably rejects.

The geometry gives the right limit. The comment on the default shape describes a top curl ending at y+5 and a line down to y+55, where the curl into the point at y+60 begins. The part above the point therefore has to hold two curls, and the part below it has to hold two as well. So the curl may be at most half of the smaller of `adjust2` and `height - adjust2`. Merely comparing `adjust1` with `adjust2` is too weak, because it allows for one curl only and ignores the lower part. I also cap `adjust2` at `height`, which keeps the point inside the shape and the limit from going negative.

With these rules the first two examples both get a curl of 6, with the point at 12 and at 108 respectively. The zero check has to come after the limit, because a point exactly on the top or bottom edge gives a limit of zero. There the curl becomes 0.1 and the arcs overlap by a fraction of a unit, which I accept. The check now also covers default values, where it matters only if the smaller side is zero.

Default braces keep their shape: `min / 12` is always below the limit of a quarter of the height, so 60 by 120 still gives 5 and 60. A test should pin that case, both examples above, a point at zero, a second value above `Proportion`, and a first value equal to `Proportion` with a centred point, where the curl drops from 50 to 30.

@@ -41,24 +41,7 @@
                     // adjust1 is the half-height of each curl's arc box, scaled by Proportion*1.2.
                     // adjust2 is the vertical position of the middle point, measured from the top.
                     adjust1 = min * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / (Proportion * 1.2f);
-                    // A zero curl becomes 0.1, so every arc box keeps a nonzero height.
-                    if (adjust1 == 0)
-                    {
-                        adjust1 = 0.1f;
-                    }
                     adjust2 = height * Convert.ToSingle(_shape.Geometry.AdjustValues[1]) / Proportion;
-                    // When the first adjust value is at least Proportion, both values are kept as
-                    // computed. Otherwise a curl larger than the point position is swapped with
-                    // it, so adjust1 ends no greater than adjust2.
-                    if (Convert.ToSingle(_shape.Geometry.AdjustValues[0]) >= Proportion)
-                    {
-                    }
-                    else if (adjust1 > adjust2)
-                    {
-                        float temp = adjust1;
-                        adjust1 = adjust2;
-                        adjust2 = temp;
-                    }
                 }
                 else
                 {
@@ -74,9 +57,22 @@
                 adjust2 = 3.0f * height / 6.0f;
             }
             // Taking absolute values keeps negative adjust values from giving the arc boxes
-            // negative heights.
+            // negative heights. The point is also kept from going below the bottom edge.
             adjust1 = Math.Abs(adjust1);
-            adjust2 = Math.Abs(adjust2);
+            adjust2 = Math.Min(Math.Abs(adjust2), height);
+            // The parts above and below the point each hold two curls, so a curl may take at most
+            // half of the shorter part. The point itself stays where it is.
+            float maxCurl = Math.Min(adjust2, height - adjust2) / 2;
+            if (adjust1 > maxCurl)
+            {
+                adjust1 = maxCurl;
+            }
+            // A zero curl becomes 0.1, so every arc box keeps a nonzero height. This comes after
+            // the limit, which is zero when the point lies on the top or bottom edge.
+            if (adjust1 == 0)
+            {
+                adjust1 = 0.1f;
+            }
             // Cases 1 and 2 put the point at the right edge. For a 60 by 120 shape at (x,y) with
             // defaults: the top arc runs from (x,y) to (x+30,y+5), a line goes down to y+55, and
             // an arc reaches the point at (x+60,y+60). An arc then returns to (x+30,y+65), a line
